The ants that trace the path of a gesture keep running while the player is already dragging the cursor, so they clutter the view just when the hint is no longer needed. Designers should be able to choose, per gesture window, that the ants disappear during a drag and return if the player lets go before finishing. Existing windows must look as they do today.

UpdateAnts has only one reason to hide the ants: TotalProgress having reached 1. In that case it deactivates the parent object of the ants and returns. At any lower progress it goes on to advance the phase and place the ants, whatever the player is doing. The ants are a hint about where to move, so during a drag they repeat something the player has already understood. The only related settings among the serialized fields here are antCount and antSpeed, which change the number and the pace of the ants but not when they are visible.

I want a serialized bool, hideAntsWhileDragging, that defaults to false. Turning the behaviour on for everyone would change the look of every existing window, and some gestures may well benefit from a guide that stays on screen. The test belongs in UpdateAnts because the method already decides there whether the row is hidden or moved. CircleGesture and SwipeGesture each supply their own GetAntPos, so handling this in the base class avoids repeating the rule in both. Setting antSpeed to 0 would only freeze the ants in place, not clear the view.

The existing branch only ever deactivates the row, which is enough when full progress is the end of the gesture. A drag can end early, so the row also has to be activated again. I do that only when the option is on and the row is inactive, which means a window with the option off never reaches the new SetActive(true) call. I also rename the local variable from ant to antRow, since it holds the parent of all the ants and is now used by both branches.

Take TotalProgress at 0.4 with a drag under way. Today the check 0.4 >= 1 is false, so the ants keep moving. With the option on, hiddenByDrag is true, the row is deactivated and the method returns before the phase advances. When the drag stops at the same 0.4, hiddenByDrag becomes false, the row is activated and the ants are placed again in that same call. With the option off, 0.4 still leaves the row alone and 1 still hides it, dragging or not.

One edge case is a finger still held down from a gesture that has just completed. Such a drag should not hide the guide of the next gesture, so hiddenByDrag also requires transitionState to be false. CursorDraged probably turns true only once the pointer has really started to drag, so a mere press would leave the ants visible, which suits a hint. A test should cover the option off during a drag, the option on through a drag and an early release, full progress in both settings, and a leftover drag with transitionState set. The comment at the top that describes the ant loop should mention the new choice too.

@@ -5,7 +5,8 @@
  * TotalProgress, which clamps the value, raises onGestureProgress when it changes, and hides the
  * cursor once it reaches 1. Each frame, Update asks the action whether progress has passed its
  * tolerance; if so it closes the window and raises onGestureComplete once. Until progress is full,
- * the ants loop along the path returned by GetAntPos.
+ * the ants loop along the path returned by GetAntPos; hideAntsWhileDragging hides them during a
+ * drag.
  */
 using DG.Tweening;
 using TMPro;
@@ -43,6 +44,13 @@
 
         [SerializeField]
         protected float antSpeed = 10f;
+
+        /// <summary>
+        /// When set, the ant row is hidden while the player drags the cursor and shown again if
+        /// the drag ends before progress is full.
+        /// </summary>
+        [SerializeField]
+        protected bool hideAntsWhileDragging = false;
 
         [SerializeField]
         protected Image arrowFill;
@@ -286,13 +294,26 @@
 			int numberOfAnts = ants.Length;
 
 
-			// Once progress is full, the whole ant row is hidden instead of moved.
-			if (TotalProgress >= 1) {
-				var ant = ants[0].transform.parent.gameObject;
-				if (ant.activeSelf) {
-					ant.SetActive(false);
+			var antRow = ants[0].transform.parent.gameObject;
+
+			// A drag left over from a gesture that just completed (transitionState) is ignored, so
+			// it does not hide the guide of the next gesture.
+			bool hiddenByDrag = hideAntsWhileDragging
+				&& gestureAction.CursorDraged
+				&& !gestureAction.transitionState;
+
+			// Once progress is full, or during a drag that hides the ants, the whole ant row is
+			// hidden instead of moved.
+			if (TotalProgress >= 1 || hiddenByDrag) {
+				if (antRow.activeSelf) {
+					antRow.SetActive(false);
 				}
 				return;
+			}
+
+			// Brings the row back after a drag that ended early.
+			if (hideAntsWhileDragging && !antRow.activeSelf) {
+				antRow.SetActive(true);
 			}
 
 			// antProgress is a phase that grows by antSpeed per second and wraps back to 0 after
